The list of assigned departments always shows every period a person has ever had: expired, current and future. The free workload, however, counts only the assignments active today, so for someone with a long history it is hard to see which entries use up the pensum. The view model should offer an option, off by default, that narrows this list to the assignments active today. Switching it must not touch the free workload or a share already entered. If a newly saved assignment is not active today, the full list should come back so that the entry does not seem lost.

Reload fills AbteilungenZugeteilt from the query without a flag, and its summary says what that means: every period of the person, active or not. The same summary defines the free workload as the current pensum minus the shares of the departments active today. So the screen shows one set of periods and calculates with another, and nothing lets the user look at only the set that counts. The longer a person's history, the more the list hides the entries that explain the number beside it.

An example makes the gap concrete. Take a pensum of 80, one active assignment of 50 and one expired assignment of 20. Today the assigned list has two entries whose shares add up to 70, while the free workload is 80 - 50 = 30. A user who adds up the list expects 10 and has to compare dates to find out why. With the option on, the list holds only the entry of 50, and 30 follows from it directly. With the option off, the list keeps both entries, as now.

The data for this is already at hand. Reload asks the data access for the active assignments as well, into the local aktiv. I could instead filter the complete list by comparing Von and Bis with today, but that would put a second definition of "active" next to the one the data access applies. The two could disagree on a period that starts or ends today, and then the narrowed list would again fail to explain the free workload. Showing the result of the active query avoids that.

I put the option on the view model as a plain bool, NurAktiveZuteilungen, that raises RaisePropertyChanged like PrsID does. It starts as false, so whoever never sets it gets the same list in the same order. The tests that set PrsID to 7 and expect a MaxPensum and Pensum of 30 should therefore hold as they are. The option becomes usable on screen once the view binds a control to it, most likely a check box; that binding belongs in the view and still has to be made there.

The simplest setter would call Reload, but that has an unpleasant side effect. As the comment in OnAddToList says, reloading recomputes MaxPensum and resets Pensum to the free amount. A user who has entered 10 out of a free 30 and then narrows the list would find 30 in the field again. Changing what a list displays should not discard input, so the setter refills only the assigned list through a small helper, ShowZugeteilt, which Reload uses too.

For that the helper needs both results after Reload has finished, so I keep them in two fields, _zugeteilt and _aktiv. This also means that switching back and forth needs no further query and always shows the state of the last reload, the same state the displayed free workload comes from. The fields begin as empty lists, so setting the option before PrsID simply shows nothing instead of failing. A null result still becomes an empty list, as it does now, only at the point where the fields are filled.

The helper clears and refills the existing collection and does not replace it, because the present comment relies on that to keep bound views attached. The selected entry deserves a thought: when the list is cleared, a bound list control probably resets its selection, just as it must on every reload today. I therefore add no handling of my own for it, though it is worth checking in the running view that a hidden entry cannot stay selected.

Adding an assignment is the one case where the option could mislead. If the user saves a period that starts next month while the list is narrowed, the new entry is stored but would not appear, which looks exactly like a failed save. After the reload I check whether the department just added is among the active ones; if not, I switch the option off, and the full list with the new entry comes back. When the option is already off, the setter returns at once and nothing happens.

I considered comparing the entered dates for that check, but asking _aktiv again leaves the decision to the data access. One thing remains to be confirmed: removal identifies an assignment by its department and dates, so entries from the active query must carry the same Von and Bis as those from the complete one. That is probably so, since both calls yield the same PersonAbteilung type.

A test should use a person with one active and one expired period. It should pin down two entries by default, one after switching the option on and two again after switching it off, with MaxPensum unchanged throughout and a changed Pensum surviving the switch. A second test should add a future period with the option on and expect the option to be off and the new entry to be in the list. Adding a period active today should leave the option on.

@@ -4,8 +4,11 @@
  * workload. Adding and removing write straight to the database and then reload, so the lists
  * always show stored state. OK and Cancel differ only in the dialog result: neither one undoes
  * assignments already saved. Unload always notifies other screens through the mediator.
+ * The assigned list can be narrowed to the assignments active today; this changes only what is
+ * shown, not the free workload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +33,10 @@
         private ICommand _cancelcommand;
         private ICommand _addToListCommand;
         private ICommand _removeFromListCommand;
+        private bool _nurAktiveZuteilungen;
+        // Results of the last reload: every period of the person, and those active today.
+        private List<PersonAbteilung> _zugeteilt = new List<PersonAbteilung>();
+        private List<PersonAbteilung> _aktiv = new List<PersonAbteilung>();
 
         public SetPersonAbteilungViewModel(DependencyObject parent) : base(parent) { }
 
@@ -62,13 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the assigned list to the assignments active today, which are the ones that
+        /// reduce the free workload. Off by default, so that every period is listed.
+        /// </summary>
+        public bool NurAktiveZuteilungen
+        {
+            get { return _nurAktiveZuteilungen; }
+            set
+            {
+                if (_nurAktiveZuteilungen == value) return;
+                _nurAktiveZuteilungen = value;
+                RaisePropertyChanged("NurAktiveZuteilungen");
+                // No full reload here, because that would reset a share the user has entered.
+                ShowZugeteilt();
+            }
+        }
+
+        /// <summary>
+        /// Fills the assigned list from the last reload, according to NurAktiveZuteilungen.
+        /// </summary>
+        private void ShowZugeteilt()
+        {
+            PersonAbteilungModel.AbteilungenZugeteilt.Clear();
+            foreach (var item in _nurAktiveZuteilungen ? _aktiv : _zugeteilt) PersonAbteilungModel.AbteilungenZugeteilt.Add(item);
+        }
+
         public PersonAbteilungModel PersonAbteilungModel
         {
             get { return _model ?? (_model = new PersonAbteilungModel()); }
         }
 
         /// <summary>
-        /// Assigned lists every period of the person (active or not); the free workload is the
+        /// Assigned lists every period of the person (active or not), unless NurAktiveZuteilungen
+        /// narrows it to the periods active today. The free workload is always the
         /// current pensum minus the shares of the departments active today, e.g. 80 - 50 = 30.
         /// </summary>
         private void Reload()
@@ -80,11 +114,14 @@
             var nichtZugeteilt = da.GetPersonAbteilungen(PrsID, false);
             var aktiv = da.GetPersonAbteilungen(PrsID, true);
 
+            // Both results are kept, so NurAktiveZuteilungen can switch between them later.
+            // A null result from data access is treated as an empty list.
+            _zugeteilt = (zugeteilt ?? Enumerable.Empty<PersonAbteilung>()).ToList();
+            _aktiv = (aktiv ?? Enumerable.Empty<PersonAbteilung>()).ToList();
+
             // The collections are cleared and refilled in place, so views bound to them stay
             // attached.
-            PersonAbteilungModel.AbteilungenZugeteilt.Clear();
-            // A null result from data access is treated as an empty list.
-            foreach (var item in zugeteilt ?? Enumerable.Empty<PersonAbteilung>()) PersonAbteilungModel.AbteilungenZugeteilt.Add(item);
+            ShowZugeteilt();
             PersonAbteilungModel.AbteilungenNichtZugeteilt.Clear();
             foreach (var item in nichtZugeteilt ?? Enumerable.Empty<PersonAbteilung>()) PersonAbteilungModel.AbteilungenNichtZugeteilt.Add(item);
 
@@ -131,6 +168,9 @@
             }
             // Reloading recomputes MaxPensum and resets Pensum to the new free amount.
             Reload();
+            // An assignment that is not active today would be missing from the narrowed list and
+            // look as if it had not been saved, so the full list is shown again.
+            if (!_aktiv.Any(a => a.AbteilungID == abt.AbteilungID)) NurAktiveZuteilungen = false;
         }
 
         public ICommand RemoveFromListCommand
